DeviceBitmap reports PixelSize in source pixels and Size in 96-per-inch layout units, but offers nothing to get from one to the other. Anyone who needs the pixel under a point, or the pixels behind a layout rectangle, has to repeat the DPI arithmetic and its rounding. Size itself is also unreliable: a source whose resolution is zero yields Infinity or NaN, which then spreads into layout.

Let callers read the resolution in effect and map points and rectangles both ways, including bounds-checked pixel lookup. Size must treat unusable resolutions sensibly, and stay identical for sources with a valid one.

DeviceBitmap describes the same image in two units. PixelSize hands back the source's own Size, and Size multiplies each pixel count by 96 over the source's DPI. Both are in use: TabbedDialog reads PixelSize, while BitmapDrawing builds its rectangle geometry from Size. The factor that links them exists only as a local calculation inside the Size getter, so nobody outside can get at it.

That matters as soon as someone works with part of an image instead of the whole. To learn which pixel sits beneath a layout point, a caller has to go back to BitmapSource, read its Resolution, invert the factor, choose a rounding direction and check the bounds. Each of those steps is easy to get slightly wrong, and the class that defines Size is the natural owner of its inverse.

The second problem is in the Size getter itself. It divides by the resolution with no check, and its comment admits the result: a resolution of 0 gives Infinity, or NaN when the pixel count is 0 too. A negative value gives a negative size. None of this throws, so the bad number travels on into whatever rectangle is built from it. Any mapping built on the same factor would inherit the fault, so the resolution has to be settled first.

I therefore start with one rule for a usable DPI value: it must be finite and greater than zero. When both axes pass, the source's resolution is used exactly as reported. When neither passes, 96 stands in on both, which makes one pixel equal one layout unit. That is the neutral choice, because 96 is already the base of the existing formula.

The case of one good axis deserves some thought. Filling only the broken axis with 96 is simplest, but a 300 by 300 pixel source reporting 0 horizontally and 300 vertically would then lay out as 300 by 96 units, badly stretched. Copying the good axis over gives 96 by 96, which assumes square pixels and is far more likely to be what the image means. The present code gives Infinity by 96 for that source, so the good axis keeps its value and only the broken one changes.

For ordinary sources nothing may move. I keep the expression in the same shape, pixel count times the quotient of 96 and DPI, so even the floating-point rounding is the same. A source 200 pixels wide at 192 DPI gives 100 units before and after. A 200 by 100 source with zero resolution gives Infinity on both axes today and 200 by 100 afterwards. The comment about Infinity and NaN has to go, since it stops being true.

The effective resolution becomes a readable property, because it is the one fact every conversion needs and because the source's raw value is no longer always the one applied. It does the same ReadPreamble check as its neighbours. With no source it answers 96 on both axes, so the shared Empty instance maps coordinates one to one and does not hand out a zero that someone would divide by.

Mapping a point is plain scaling in either direction, and I leave it continuous and unclipped. Callers may want positions outside the image, for instance while dragging, and rounding there would lose information that cannot be recovered. Mapping an integer pixel rectangle to layout units is the same scaling applied to its origin and its extent. For the full pixel rectangle the extent is computed just as Size computes it, so the two agree.

Going from layout units to whole pixels is where a policy is needed, and there are two distinct questions. For a single point, the answer is the pixel containing it, with the right and bottom edges excluded, or nothing when the point misses the image. With 200 pixels at 192 DPI, x at 99.9 maps to 199.8 and so to column 199, while x at exactly 100 maps to 200 and is outside. Returning a nullable value makes the miss explicit, where clamping would silently report an edge pixel.

For a rectangle, the useful answer is every pixel it touches, so the near edges round down, the far edges round up, and the result is clipped to the image. A rectangle that is empty, lies wholly outside or contains NaN gives an empty rectangle at the origin. I phrase the extent test as a negated greater-than comparison on purpose, because NaN fails it and so never reaches the conversion to int. An infinite far edge is fine: it clips to the bitmap's limit.

Bare floor and ceiling are not enough, though. At 300 DPI the factor is 0.32, so seven pixels come to about 2.24 units. Multiplying that by 3.125 in doubles lands a hair above 7, and a ceiling would then claim eight columns for a rectangle that came from exactly seven. I snap a position to the nearest whole pixel edge when it is within a millionth of a pixel, and round only otherwise. That tolerance is far wider than the error in these few operations at realistic image sizes, and far narrower than anything visible.

Snapping has one consequence for the point lookup. A position barely short of the last edge could snap to the pixel count itself, one past the final column. The bounds are checked on the unsnapped position, so I cap the index at the last column and row. Because a position that is both at least zero and below the count requires a count of at least one, the cap can never go negative, and an instance with no source always answers that there is no pixel.

I considered turning PixelSize and Size into dependency properties computed once per source change, with the factor stored beside them. The getters read the held reference on every call today, and a stored copy could go stale if a source's resolution were altered after assignment. Computing on demand keeps that behaviour and costs only a few multiplications. The Direct2D side is untouched as well. How the device bitmap is given its own DPI is probably decided where the resource is created, and whether it treats a zero resolution the same way still has to be checked.

Tests should pin Size for a normal source, for zero on both axes and for zero on one, and should cover negative and NaN resolutions. They should also check that a pixel rectangle survives the round trip at 96, 192 and 300 DPI, with the seven-pixel case included by name. Point lookup needs the origin, a position just inside the far edge, the far edge itself and a negative coordinate. Rectangle lookup needs partial overlap, no overlap, an infinite extent and a NaN coordinate. Finally, Empty should report a resolution of 96, no pixel at any point and an empty covering rectangle.

@@ -6,6 +6,10 @@
  * raises the version so that recreation can be triggered even when no property changed.
  * GetTargetFormat maps a source pixel format to the pixel format, DXGI format and alpha mode for
  * the device bitmap.
+ *
+ * Two coordinate spaces are used. Pixel coordinates count source pixels, as PixelSize does. Layout
+ * coordinates are in units of 1/96 inch, as Size is. Resolution is the DPI that relates the two, and
+ * the Map and GetPixel methods convert between them.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -28,7 +32,14 @@
         private static readonly object isDeviceBitmapUpdatableKey = new object();
 
         /// <summary>
-        /// Empty is a shared frozen instance with no source, so its PixelSize and Size are zero.
+        /// The number of layout units per inch. It is also the DPI assumed for a source that does not
+        /// report a usable one.
+        /// </summary>
+        private const double BaseDpi = 96.0;
+
+        /// <summary>
+        /// Empty is a shared frozen instance with no source, so its PixelSize and Size are zero. Its
+        /// Resolution is 96 DPI, and it has no pixel at any point.
         /// </summary>
         internal static DeviceBitmap Empty { get; } = new DeviceBitmap().EnsureFrozen();
 
@@ -85,6 +96,9 @@
             this.IncrementVersion();
         }
 
+        /// <summary>
+        /// The size of the source in pixels, or zero when no source is set.
+        /// </summary>
         public SizeInt32 PixelSize
         {
             get
@@ -103,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// The DPI used to relate pixels to layout units. This is the resolution of the source when
+        /// that is usable, see GetUsableResolution, and 96 DPI when no source is set.
+        /// </summary>
+        public Vector2Double Resolution
+        {
+            get
+            {
+                this.ReadPreamble();
+
+                if (this.bitmapSourceRef is null)
+                {
+                    return new Vector2Double(BaseDpi, BaseDpi);
+                }
+                else
+                {
+                    return GetUsableResolution(this.bitmapSourceRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of the source in layout units, or zero when no source is set.
+        /// </summary>
         public SizeDouble Size
         {
             get
@@ -116,15 +154,12 @@
                 else
                 {
                     SizeInt32 pixelSize = this.bitmapSourceRef.Size;
-                    // The division is in doubles, so a resolution of 0 gives Infinity, or NaN when
-                    // the pixel count is also 0, rather than an exception.
-                    Vector2Double resolution = this.bitmapSourceRef.Resolution;
+                    Vector2Double resolution = GetUsableResolution(this.bitmapSourceRef);
 
                     // Pixel size is scaled by 96 over DPI, e.g. 200 px at 192 DPI gives 100 units.
-                    const double baseDpi = 96.0;
                     SizeDouble size = new SizeDouble(
-                        pixelSize.Width * (baseDpi / resolution.X),
-                        pixelSize.Height * (baseDpi / resolution.Y));
+                        pixelSize.Width * (BaseDpi / resolution.X),
+                        pixelSize.Height * (BaseDpi / resolution.Y));
                     return size;
                 }
             }
@@ -141,6 +176,97 @@
             {
                 this.SetValue(BitmapSourceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Converts a position in pixels to layout units. The position may lie outside the bitmap.
+        /// </summary>
+        public Point2Double MapPixelToLayout(Point2Double pixelPoint)
+        {
+            Vector2Double resolution = this.Resolution;
+            return new Point2Double(
+                pixelPoint.X * (BaseDpi / resolution.X),
+                pixelPoint.Y * (BaseDpi / resolution.Y));
+        }
+
+        /// <summary>
+        /// Converts a rectangle of pixels to layout units. The rectangle is not clipped.
+        /// </summary>
+        public RectDouble MapPixelToLayout(RectInt32 pixelRect)
+        {
+            Vector2Double resolution = this.Resolution;
+            double scaleX = BaseDpi / resolution.X;
+            double scaleY = BaseDpi / resolution.Y;
+            return new RectDouble(
+                pixelRect.X * scaleX,
+                pixelRect.Y * scaleY,
+                pixelRect.Width * scaleX,
+                pixelRect.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Converts a position in layout units to pixels. The result is neither rounded nor clipped.
+        /// </summary>
+        public Point2Double MapLayoutToPixel(Point2Double layoutPoint)
+        {
+            Vector2Double resolution = this.Resolution;
+            return new Point2Double(
+                layoutPoint.X * (resolution.X / BaseDpi),
+                layoutPoint.Y * (resolution.Y / BaseDpi));
+        }
+
+        /// <summary>
+        /// Returns the pixel that contains a position given in layout units, or null when the position
+        /// is outside the bitmap. The right and bottom edges count as outside.
+        /// </summary>
+        public Point2Int32? GetPixelAt(Point2Double layoutPoint)
+        {
+            SizeInt32 pixelSize = this.PixelSize;
+            Point2Double position = MapLayoutToPixel(layoutPoint);
+
+            // NaN fails every comparison, so it is reported as outside.
+            bool isInside =
+                position.X >= 0 && position.X < pixelSize.Width &&
+                position.Y >= 0 && position.Y < pixelSize.Height;
+
+            if (!isInside)
+            {
+                return null;
+            }
+
+            // A position just short of the far edge may snap onto it, hence the upper limit.
+            return new Point2Int32(
+                Math.Min(ToPixelEdge(position.X, false, pixelSize.Width), pixelSize.Width - 1),
+                Math.Min(ToPixelEdge(position.Y, false, pixelSize.Height), pixelSize.Height - 1));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle of whole pixels that covers a rectangle given in layout
+        /// units, clipped to the bitmap. It is empty and at the origin when nothing is covered.
+        /// </summary>
+        public RectInt32 GetPixelRectCovering(RectDouble layoutRect)
+        {
+            SizeInt32 pixelSize = this.PixelSize;
+            Point2Double topLeft = MapLayoutToPixel(new Point2Double(layoutRect.Left, layoutRect.Top));
+            Point2Double bottomRight = MapLayoutToPixel(new Point2Double(layoutRect.Right, layoutRect.Bottom));
+
+            // The test is negated so that NaN is treated as empty too.
+            if (!(bottomRight.X > topLeft.X && bottomRight.Y > topLeft.Y))
+            {
+                return new RectInt32(0, 0, 0, 0);
+            }
+
+            int left = ToPixelEdge(topLeft.X, false, pixelSize.Width);
+            int top = ToPixelEdge(topLeft.Y, false, pixelSize.Height);
+            int right = ToPixelEdge(bottomRight.X, true, pixelSize.Width);
+            int bottom = ToPixelEdge(bottomRight.Y, true, pixelSize.Height);
+
+            if (right <= left || bottom <= top)
+            {
+                return new RectInt32(0, 0, 0, 0);
+            }
+
+            return new RectInt32(left, top, right - left, bottom - top);
         }
 
         private void BitmapSourcePropertyChanged(
@@ -186,6 +312,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resolution of the source with unusable values replaced. If only one axis is
+        /// usable then it is applied to both, which keeps pixels square. If neither is, 96 is used.
+        /// </summary>
+        private static Vector2Double GetUsableResolution(IBitmapSource bitmapSource)
+        {
+            Vector2Double resolution = bitmapSource.Resolution;
+            bool isXUsable = IsUsableDpi(resolution.X);
+            bool isYUsable = IsUsableDpi(resolution.Y);
+
+            if (isXUsable && isYUsable)
+            {
+                return resolution;
+            }
+            else if (isXUsable)
+            {
+                return new Vector2Double(resolution.X, resolution.X);
+            }
+            else if (isYUsable)
+            {
+                return new Vector2Double(resolution.Y, resolution.Y);
+            }
+            else
+            {
+                return new Vector2Double(BaseDpi, BaseDpi);
+            }
+        }
+
+        private static bool IsUsableDpi(double dpi)
+        {
+            return double.IsFinite(dpi) && dpi > 0;
+        }
+
+        /// <summary>
+        /// Rounds a pixel position, which must not be NaN, to a pixel edge between 0 and limit.
+        /// </summary>
+        private static int ToPixelEdge(double position, bool roundUp, int limit)
+        {
+            // Scaling to layout units and back can miss a whole pixel by a tiny amount. Such a
+            // position is snapped, otherwise rounding would add or drop a pixel.
+            const double tolerance = 1e-6;
+            double edge = Math.Round(position);
+
+            if (!(Math.Abs(position - edge) <= tolerance))
+            {
+                edge = roundUp ? Math.Ceiling(position) : Math.Floor(position);
+            }
+
+            return (int)Math.Clamp(edge, 0.0, (double)limit);
+        }
+
         public bool IsShareable
         {
             get => (bool)this.GetValue(IsShareableProperty);
